Dragging the handle does not keep the wall aimed. Each drag step gives the front piece the angle between the previous handle position and the new one as its whole yaw, so the turn made so far is lost. A purely sideways drag is ignored, although it turns the wall most. There is also no way to back out of a drag.

While dragging, the front piece should keep pointing from the back wall to the front wall, starting from its yaw at the grab. Pressing Escape, or another key chosen in the inspector, should restore the handle and both pieces. The layout at start must stay the same.

The weak point is the yaw during a drag. OnMouseDrag stores the handle's local position in lastPos, moves the handle, and calls rotateWallFinal. According to the header, that method measures the angle at wallBack in the triangle of the previous handle position, wallBack and wallFront. The result then goes straight into frontScale.localEulerAngles as an absolute value.

At start this makes sense, because lastPos is seeded from lastPosWall and the angle is measured from a fixed point. During a drag the first vertex moves along with the handle. The angle then covers only the last step, yet it replaces the whole yaw and nothing accumulates it.

Take wallBack at the origin, forward on z, and a handle that coincides with wallFront and has no offset parent. The piece is grabbed at (0,0,2) with yaw 0. Suppose one step starts at (2,0,2) and ends at (4,0,3). Seen from wallBack those directions lie at 45 and about 53.13 degrees, so the present step writes a yaw of about 8.13 degrees, while the wall really points at 53.13. The stretch is right, since the distance is 5, but the aim is not.

The second gap is the test before the call. It compares only the FwdAxis component, and its own comment says that a purely sideways drag skips the update. With the same setup, moving from (0,0,2) to (2,0,2) leaves z equal, so nothing is rebuilt. The wall ought to turn by 45 degrees and grow to about 2.83. Sideways is the direction that changes the aim most, so this test works against the purpose of the handle.

I want to measure every drag step from the pose at grab time. OnMouseDown records the direction from wallBack to wallFront and the front piece's yaw. Each step then sets the yaw to the grab yaw plus the signed turn between the recorded direction and the current one. For the first example calcTurn gets a cross term of 8 and a dot term of 6, and Atan2 gives 53.13 degrees. For the sideways example both terms are 4, which gives 45. Dragging the other way, from (2,0,2) back to (0,0,2) with a grab yaw of 45, the cross term is -4 and the yaw returns to 0.

An alternative is to add each step's angle to the current yaw. That would need a reliable sign on every small step, and rounding would build up over a long drag. Measuring from the grab direction has no such memory: the same handle position gives the same yaw by whichever route the cursor got there. It also avoids comparing lastPos, which holds a local position during a drag, with the world positions of the two walls.

I also consider sending the start layout through the new calculation and decide against it. Scenes are probably arranged around what rotateWallFinal produces at start, and that result must not shift. So rotateWallFinal keeps its yaw and its call at start, and the drag no longer uses it. The grab yaw is read from the piece itself, so a drag carries on from whatever the start produced.

Turning the piece and placing it are separate jobs. The tail of rotateWallFinal and the tail of rotateWallTriangle hold the same three statements: stretch frontScale to the length, then move each piece over its wall at its own height. The drag needs exactly those statements too. A third copy would be easy to get out of step, so I move them into placePieces and call it from all three. The order and the values are the same, so neither existing method ends in a different state.

The degenerate case needs care. If wallFront is dragged on top of wallBack there is no direction, and Atan2 of two zeros would return 0 and snap the piece back to its grab yaw. Below a ground-plane length of 0.001 I keep the last yaw and still update the placement. If the grab itself happens in that state, the first usable direction becomes the reference, otherwise that whole drag could never turn the piece. At exactly half a turn the sign depends on how the cross term rounds, but 180 and -180 are the same orientation.

The length stays the three-dimensional distance from calcSideLength, while the turn uses only x and z. Height should not affect a rotation about y, and keeping the length as it is avoids a different stretch where the two walls stand at different heights.

Once the grab pose is recorded, backing out is cheap. I store the handle's local position, the front piece's position, rotation and scale, and the back piece's position, which are the transform values a drag step writes. On cancel the handle goes back first, because a piece might be parented under it, and the world positions of the pieces are set after that. lastPos is set to the grabbed handle position so that the public field agrees with where the handle stands.

The mouse button is usually still down when the key is pressed, so OnMouseDrag would simply pull the handle away again on the next frame. A dragging flag prevents this: it becomes true on grab and false on cancel or release, and OnMouseDrag returns at once while it is false. The key is read in Update, which runs every frame. Escape may already mean something else in the program, which still has to be checked, so the key is a public field with Escape as its default.

The movement test stays, so an idle cursor does no work, but it now looks at both FwdAxis and RightAxis. I leave alone the way the offset is calculated from the local position. It decides where the handle lands under the cursor, which is a separate matter from how the wall follows the handle. All of this assumes that wallFront is the handle or moves with it, which is probably so, since the present drag reads wallFront in the same way.

A test should pin down the yaw of 53.13 after several steps to (4,0,3), and the same yaw when the handle arrives there in one step. It should check that a drag along x alone turns the piece, that passing over wallBack never leaves NaN or a jump to the grab yaw, and that cancelling restores every stored value and ignores the cursor until the next grab. It should also compare the pose right after start with the present one, since that must not move. The header and the lastPos summary describe the per-step use of the triangle, so both have to say what is true afterwards.

@@ -2,10 +2,11 @@
  * Lets the user drag a handle across the ground plane and keeps two linked pieces, frontScale and
  * backScale, aimed and stretched between two wall transforms. setForwardAxis runs first: a short
  * raycast picks forward, FwdAxis and RightAxis, and every axis helper reads that shared state.
- * rotateWallFinal then takes the triangle of the previous handle position, wallBack and wallFront.
- * It turns frontScale about y by the angle at wallBack and stretches it along forward to the
- * wallBack–wallFront distance. It runs at start and on each drag step that moves the handle along
- * FwdAxis, after OnMouseDown has stored the grab depth and offset.
+ * rotateWallFinal then takes the triangle of lastPosWall's position, wallBack and wallFront. It
+ * turns frontScale about y by the angle at wallBack and stretches it along forward to the
+ * wallBack–wallFront distance. It runs only at start. A drag works from the pose that OnMouseDown
+ * stores: followHandle turns frontScale from its grab yaw by the signed angle the wall has swept
+ * since the grab, and cancelDrag puts the stored pose back.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     Vector3 forward = Vector3.zero;
     /// <summary>
     /// Vertex a of the triangle in rotateWallFinal; Start seeds it from lastPosWall's world
-    /// position, and each drag step replaces it with the handle's local position.
+    /// position. Each drag step replaces it with the handle's local position, only to tell whether
+    /// the handle moved.
     /// </summary>
     public Vector3 lastPos;
     /// <summary>
@@ -56,6 +58,30 @@
     Vector3 offsetMousePos;
     public RaycastHit hit;
     string posLR = "left";
+    /// <summary>
+    /// Key that abandons a drag and puts the handle and both pieces back where they were grabbed.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// Shortest ground-plane length that still counts as a direction; below it the yaw is kept.
+    /// </summary>
+    const float MIN_AIM_LENGTH = 0.001f;
+    /// <summary>
+    /// True from grab until release or cancel, so a cancelled drag stays cancelled while the
+    /// button is still held.
+    /// </summary>
+    bool dragging = false;
+    /// <summary>
+    /// Ground-plane direction from wallBack to wallFront at grab time; turns are measured from it.
+    /// </summary>
+    Vector3 grabDirection;
+    float grabYaw;
+    // The rest of the grab pose, kept for cancelDrag; the handle's position is local.
+    Vector3 grabHandlePos;
+    Vector3 grabFrontPos;
+    Quaternion grabFrontRot;
+    Vector3 grabFrontSize;
+    Vector3 grabBackPos;
     void Start()
     {
         // lastPos must be set before rotateWallFinal, which uses it as a triangle vertex, and
@@ -367,12 +393,33 @@
         }
         // Only yaw is set, so any local x or z rotation on frontScale is cleared.
         frontScale.localEulerAngles = new Vector3(0, angles[1], 0);
-        // Forward scale becomes BC, the wallBack–wallFront distance; the other scale components
-        // are kept.
-        frontScale.localScale = setForwardPos(frontScale.localScale, BC * Vector3.one);
-        // Both pieces take their wall's x and z but keep their own height.
+        placePieces(BC);
+    }
+    /// <summary>
+    /// Sets frontScale's forward scale to length, keeping its other scale components, and moves
+    /// both pieces to their wall's x and z at their own height.
+    /// </summary>
+    void placePieces(float length)
+    {
+        frontScale.localScale = setForwardPos(frontScale.localScale, length * Vector3.one);
         frontScale.position = new Vector3(wallFront.position.x, frontScale.position.y, wallFront.position.z);
         backScale.position = new Vector3(wallBack.position.x, backScale.position.y, wallBack.position.z);
+    }
+    /// <summary>
+    /// Signed turn about y from one direction to another, in degrees from -180 to 180 and ignoring
+    /// height; e.g. from (0,0,1) to (1,0,0) gives 90, and the reverse gives -90.
+    /// </summary>
+    float calcTurn(Vector3 from, Vector3 to)
+    {
+        float cross = from.z * to.x - from.x * to.z;
+        float dot = from.x * to.x + from.z * to.z;
+        return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
+    }
+    Vector3 calcWallDirection()
+    {
+        Vector3 direction = wallFront.position - wallBack.position;
+        direction.y = 0;
+        return direction;
     }
     /// <summary>
     /// Numbers the x–z quadrant of pos around origin from 1 to 4; tests run in order and later ones
@@ -416,9 +463,7 @@
         angles[1] = angles[1] * 180 / Mathf.PI;
 
         frontScale.localEulerAngles = new Vector3(0, angles[1], 0);
-        frontScale.localScale = setForwardPos(frontScale.localScale, BC * Vector3.one);
-        frontScale.position = new Vector3(wallFront.position.x, frontScale.position.y, wallFront.position.z);
-        backScale.position = new Vector3(wallBack.position.x, backScale.position.y, wallBack.position.z);
+        placePieces(BC);
     }
     /// <summary>
     /// Law of cosines: returns, in radians, the angle opposite the first argument; a zero second or
@@ -491,8 +536,40 @@
         return newPosition;
     }
 
+    /// <summary>
+    /// Aims frontScale along the wall during a drag: grab yaw plus the turn since the grab, so the
+    /// result depends only on where the handle is, not on the steps that led there.
+    /// </summary>
+    void followHandle()
+    {
+        Vector3 direction = calcWallDirection();
+        // With wallFront on top of wallBack there is no direction, so the last yaw stays.
+        if (direction.magnitude >= MIN_AIM_LENGTH)
+        {
+            // A grab made in that state takes the first usable direction as its reference.
+            if (grabDirection.magnitude < MIN_AIM_LENGTH) grabDirection = direction;
+            frontScale.localEulerAngles = new Vector3(0, grabYaw + calcTurn(grabDirection, direction), 0);
+        }
+        placePieces(calcSideLength(wallBack.position, wallFront.position));
+    }
+    /// <summary>
+    /// Ends the drag and restores the grab pose. The handle goes first, in case a piece is parented
+    /// under it.
+    /// </summary>
+    void cancelDrag()
+    {
+        dragging = false;
+        transform.localPosition = grabHandlePos;
+        lastPos = grabHandlePos;
+        frontScale.localRotation = grabFrontRot;
+        frontScale.localScale = grabFrontSize;
+        frontScale.position = grabFrontPos;
+        backScale.position = grabBackPos;
+    }
+
     void Update()
     {
+        if (dragging && Input.GetKeyDown(cancelKey)) cancelDrag();
         // The mouse point is given the screen depth of the grabbed handle.
         offsetMousePos = Input.mousePosition;
         offsetMousePos.z = screenPoint.z;
@@ -504,19 +581,34 @@
         setForward();
         // setForward must run before this line so offsetMousePos already carries the grab depth.
         offset = EjectPos - Camera.main.ScreenToWorldPoint(offsetMousePos);
+
+        grabDirection = calcWallDirection();
+        grabYaw = frontScale.localEulerAngles.y;
+        grabHandlePos = EjectPos;
+        grabFrontPos = frontScale.position;
+        grabFrontRot = frontScale.localRotation;
+        grabFrontSize = frontScale.localScale;
+        grabBackPos = backScale.position;
+        dragging = true;
     }
 
     void OnMouseDrag()
     {
+        if (!dragging) return;
         lastPos = transform.localPosition;
         // Height is kept; x and z come from the point under the mouse plus offset.
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)) + offset;
         transform.position = new Vector3(curPosition.x, transform.position.y, curPosition.z);
-        // Rebuild only when the forward component moved, compared by exact float equality; a
-        // purely sideways drag skips the update.
-        if (lastPos[FwdAxis] != transform.localPosition[FwdAxis])
-        {
-            rotateWallFinal();
-        }
+        // Rebuild when the forward or the sideways component moved, compared by exact float
+        // equality; a cursor at rest skips the update.
+        if (lastPos[FwdAxis] != transform.localPosition[FwdAxis] || lastPos[RightAxis] != transform.localPosition[RightAxis])
+        {
+            followHandle();
+        }
+    }
+
+    void OnMouseUp()
+    {
+        dragging = false;
     }
 }
